The planning report always downloads under the same name, whatever Codigo, Nome or Projeto filter was applied. Someone who exports several filtered versions cannot tell them apart in the Downloads folder. The PDF and CSV file names should show which filters were filled in and with what values, and should stay safe as file names. An export without filters should keep today's names.

Both handlers query with filtro.Codigo, filtro.Nome and filtro.Projeto, then pass a literal name to downloadFile: "Relatorio_Planejamentos.pdf" or "Relatorio_Planejamentos_BI.csv". The filter shapes the rows but leaves no trace in the name. An export for Codigo "PL-01" and one for Codigo "PL-02" both ask the browser for the same file, and at best the browser probably tells them apart with a counter that says nothing about the content.

The filter object is the natural owner of the name, because it holds the three values and both handlers already use it. I give it a method that takes the base name and the extension and appends one labelled part per filled field. The label matters: a bare "Alfa" could be a Nome or a Projeto. A timestamp would also make names distinct, but it would not say what is in the file, and it would change the name of the unfiltered export too. Writing the suffix logic into each handler would give two copies that can drift apart.

Timing needs care. The query is awaited, and the same filter instance stays in place while it runs, so a field edited in the meantime would put a value in the name that the rows were never queried with. I therefore build the name at the top of each handler, before the query, from the same values the query then receives. When no rows come back the name simply goes unused.

The values are free text, so they can hold slashes, colons or spaces. Every character that is not a letter or a digit becomes a hyphen, which keeps accented Portuguese letters readable. Each value is trimmed and then cut to 40 characters, so a long Nome cannot produce an unwieldy name. Two values that differ only in punctuation, or only after the fortieth character, still end up with the same name; I accept that, since the name is a hint and not a key. Null, empty and blank fields add nothing. The values sent to the query are not touched.

With Codigo "PL-01" and Projeto "Norte/Sul 2", the PDF is called "Relatorio_Planejamentos.pdf" today and becomes "Relatorio_Planejamentos_Codigo-PL-01_Projeto-Norte-Sul-2.pdf". With all three fields empty, the loop appends nothing and the names remain "Relatorio_Planejamentos.pdf" and "Relatorio_Planejamentos_BI.csv". A test project already renders this component; any check there that fills a filter and expects the fixed name would need the new one, which still has to be checked. Tests should pin down the unfiltered names for both formats, one filtered name containing a slash, a blank field that adds no part, and a filter changed while the query is pending, which must not alter the name.

@@ -33,6 +33,8 @@
 
         private async Task GerarPdfAsync()
         {
+            // Built before the query, because the fields can be edited while it runs.
+            string nomeArquivo = filtro.MontarNomeArquivo("Relatorio_Planejamentos", ".pdf");
             var dados = await RelatorioService.ObterRelatorioPlanejamentosAsync(filtro.Codigo, filtro.Nome, filtro.Projeto);
 
             // An empty result returns before any export or interop call, so no empty file is
@@ -48,12 +50,13 @@
             // characters, making the payload about a third larger.
             string base64 = Convert.ToBase64String(pdfBytes);
 
-            await JS.InvokeVoidAsync("downloadFile", "Relatorio_Planejamentos.pdf", "application/pdf", base64);
+            await JS.InvokeVoidAsync("downloadFile", nomeArquivo, "application/pdf", base64);
             Snackbar.Add("PDF gerado com sucesso para sua pasta de Downloads.", Severity.Success);
         }
 
         private async Task GerarCsvAsync()
         {
+            string nomeArquivo = filtro.MontarNomeArquivo("Relatorio_Planejamentos_BI", ".csv");
             var dados = await RelatorioService.ObterRelatorioPlanejamentosAsync(filtro.Codigo, filtro.Nome, filtro.Projeto);
 
             if (!dados.Any())
@@ -66,7 +69,7 @@
             string base64 = Convert.ToBase64String(csvBytes);
 
             // This differs from the PDF path only in exporter, file name and MIME type.
-            await JS.InvokeVoidAsync("downloadFile", "Relatorio_Planejamentos_BI.csv", "text/csv", base64);
+            await JS.InvokeVoidAsync("downloadFile", nomeArquivo, "text/csv", base64);
             Snackbar.Add("CSV gerado com sucesso para sua pasta de Downloads.", Severity.Success);
         }
 
@@ -75,6 +78,33 @@
             public string? Codigo { get; set; }
             public string? Nome { get; set; }
             public string? Projeto { get; set; }
+
+            /// <summary>
+            /// Appends each filled filter to the base name as "_Label-value"; with no filter the
+            /// base name is kept as it is. Anything but letters and digits becomes a hyphen, and
+            /// each value is cut to 40 characters, so free text still gives a usable file name.
+            /// </summary>
+            public string MontarNomeArquivo(string nomeBase, string extensao)
+            {
+                var campos = new (string Rotulo, string? Valor)[]
+                {
+                    (nameof(Codigo), Codigo),
+                    (nameof(Nome), Nome),
+                    (nameof(Projeto), Projeto)
+                };
+
+                string nome = nomeBase;
+                foreach (var (rotulo, valor) in campos)
+                {
+                    if (string.IsNullOrWhiteSpace(valor))
+                        continue;
+
+                    var limpo = valor.Trim().Take(40).Select(c => char.IsLetterOrDigit(c) ? c : '-');
+                    nome += $"_{rotulo}-{string.Concat(limpo)}";
+                }
+
+                return nome + extensao;
+            }
         }
     }
 }
